The mode badge on the battle ADV screen is driven by hand from every place that needs it. The rewind, auto and forward buttons each spell out the same bundle and folder to set its sprite, and startup, taps and the two engine callbacks each reach through the view to hide it. The small differences between the three buttons are easy to miss, and any change to the badge has to be repeated throughout. Badge handling should be stated once, with those differences plain to read. Nothing the player sees may change.

The badge is view.modeStatusImage, and seven places work on it directly. The rewind, auto and forward handlers each call SetSpriteByAsset with AssetbundleID.BATTLEADV and "BattleAdv", and only the middle argument differs: "adv_back_now", "adv_auto_now" or "adv_forward_now". Four more places, namely the setup in Initialize, the branch of DoTapScreen that stops a running mode, OnPlayComplete and OnStopAutoPlay, all write out the same gameObject.SetActive(false) call.

The repetition itself is cheap, but it hides something. The three handlers look alike and are not. Rewind sets the sprite, takes its native size and forces the badge on. Auto does the first two and then flips the visibility. Forward only sets the sprite. Someone skimming the forward handler cannot tell whether the missing size and visibility calls are meant or forgotten, because nothing there says so.

I want two small private methods, one for the badge's sprite and one for its visibility. The sprite method takes the sprite name and a fitSize flag, and holds the bundle and folder names. Passing the flag by name at each call makes forward's different treatment visible where it happens, and a short comment there says that the size and visibility stay as they were. The visibility method takes a bool and changes nothing else.

A single method that starts a mode from a sprite name and an engine call is tempting, since all three handlers also run ToggleMenu and then start something. I decide against it. Rewind shows, auto flips and forward leaves visibility alone, so such a method needs a three-way option or a callback just to describe the badge, and the handlers end up harder to follow than they are today. Folding visibility into the sprite method has a similar problem: auto would have to read activeSelf before the sprite is set, whereas today it reads it afterwards. Keeping the two steps apart keeps that order.

Take auto pressed while the badge is hidden. Today the sprite becomes "adv_auto_now", SetNativeSize runs, activeSelf is false, and so SetActive receives true. With the two methods, the sprite call with fitSize true does the first two steps, and the visibility call receives the negation of the same false, so SetActive again gets true. If the badge is already visible, activeSelf is true and both forms pass false, which hides it while AutoStart still runs. That flip is odd, but the comment beside it documents it, and this work is not the place to change it.

Now take forward pressed while the badge is hidden. Today only the sprite changes to "adv_forward_now" and the badge stays hidden; with fitSize false the size call is skipped and no visibility call is made, so the result is the same. If the badge is visible from an earlier auto press, forward swaps the picture and leaves the size the auto sprite gave it, in both forms. Forward probably ought to show its own badge, but that would change what the player sees, so it needs a decision of its own.

The hiding sites need care only about order. DoTapScreen calls AutoStop before hiding, and OnStopAutoPlay hides before it looks at the sender's type name. Each call keeps its position, so if AutoStop leads back into OnStopAutoPlay, as it probably does, the sequence is what it was. OnPlayComplete and OnStopAutoPlay stay public with the same parameters, since they serve as callbacks, and both new methods are private, so no other class has anything to adapt to.

A test worth having would press each mode button with the badge first hidden and then visible, and check the active state: rewind gives visible both times, auto gives the opposite of the starting state, and forward leaves it alone. It should also check that forward does not resize the badge, because that is the detail a later tidy-up is most likely to lose. A tap in a non-normal mode with the UI shown should leave the badge hidden.

@@ -49,27 +49,27 @@
             {
                 // Shows the rewind badge, slides the menu shut and starts rewinding; the badge
                 // stays until a tap, a stopped auto play or a completed play hides it.
-                view.modeStatusImage.SetSpriteByAsset(AssetbundleID.BATTLEADV,"adv_back_now","BattleAdv");
-                view.modeStatusImage.SetNativeSize();
-                view.modeStatusImage.gameObject.SetActive(true);
+                SetModeStatusSprite("adv_back_now", fitSize: true);
+                SetModeStatusVisible(true);
                 StartCoroutine(ToggleMenu());
                 NovelManager.RewindStart();
             });
             
             view.OnPushAutoButton.Subscribe(_ =>
             {
-                view.modeStatusImage.SetSpriteByAsset(AssetbundleID.BATTLEADV,"adv_auto_now","BattleAdv");
-                view.modeStatusImage.SetNativeSize();
+                SetModeStatusSprite("adv_auto_now", fitSize: true);
                 // Flips the badge rather than forcing it on: pressed while the badge is already
                 // visible, it hides it, though AutoStart still runs.
-                view.modeStatusImage.gameObject.SetActive(!view.modeStatusImage.gameObject.activeSelf);
+                SetModeStatusVisible(!view.modeStatusImage.gameObject.activeSelf);
                 StartCoroutine(ToggleMenu());
                 NovelManager.AutoStart();
             });
             
             view.OnPushForwardButton.Subscribe(_ =>
             {
-                view.modeStatusImage.SetSpriteByAsset(AssetbundleID.BATTLEADV,"adv_forward_now","BattleAdv");
+                // Swaps the sprite only: the badge keeps the size and visibility it had before the
+                // press.
+                SetModeStatusSprite("adv_forward_now", fitSize: false);
                 StartCoroutine(ToggleMenu());
                 NovelManager.ForwardStart();
             });
@@ -114,7 +114,7 @@
                 DoTapScreen();
             });
 
-            view.modeStatusImage.gameObject.SetActive(false);
+            SetModeStatusVisible(false);
                 
             view.OnPushLogButton.Subscribe(_ => 
             {
@@ -168,12 +168,33 @@
             else if (NovelManager.PlayMode != PlayMode.NORMAL)
             {
                 NovelManager.AutoStop();
-                view.modeStatusImage.gameObject.SetActive(false);
+                SetModeStatusVisible(false);
             }
             else
             {
                 NovelManager.DoNext();
             }
+        }
+        
+        /// <summary>
+        /// Puts a mode's sprite on the badge; all badge sprites share one bundle and folder. With
+        /// fitSize the badge also takes the sprite's native size. Visibility is left alone.
+        /// </summary>
+        private void SetModeStatusSprite(string spriteName, bool fitSize)
+        {
+            view.modeStatusImage.SetSpriteByAsset(AssetbundleID.BATTLEADV, spriteName, "BattleAdv");
+            if (fitSize)
+            {
+                view.modeStatusImage.SetNativeSize();
+            }
+        }
+        
+        /// <summary>
+        /// Shows or hides the mode badge without touching its sprite or size.
+        /// </summary>
+        private void SetModeStatusVisible(bool visible)
+        {
+            view.modeStatusImage.gameObject.SetActive(visible);
         }
         
         /// <summary>
@@ -289,7 +310,7 @@
         /// </summary>
         public void OnPlayComplete(object target, EventArgs e)
         {
-            view.modeStatusImage.gameObject.SetActive(false);
+            SetModeStatusVisible(false);
             
             Debug.Log("Scenario Play Complete");
             
@@ -304,7 +325,7 @@
         /// </summary>
         public void OnStopAutoPlay(object target, EventArgs e)
         {
-            view.modeStatusImage.gameObject.SetActive(false);
+            SetModeStatusVisible(false);
             if (target.GetType().Name != "NovelManager")
             {
                 NovelManager.AutoStop();
